The format-condition parser matches every terminal with a copy of the same block: scan the token, add it as a child, widen the node's range, then build the "Unexpected token ... Expected ..." error with code 0x1001. That block appears eighteen times, and the "pick one of several token kinds" switch appears three times with the generic 0x0002 error repeated in each. Any change to how a token is matched or how an error is worded has to be made in every copy, and the copies can quietly drift apart. The parser should read as a plain outline of the grammar. The trees, errors and ranges it produces must not change.

Every method in the parser follows one pattern. It creates a nonterminal node from `_scanner.GetToken`, adds it under its parent, and then either scans a single expected terminal or peeks with `LookAhead` and switches over the allowed kinds. Each terminal match is the same seven-line sequence: `_scanner.Scan(expected)`, `CreateNode(token, token.ToString())`, `Token.UpdateRange(token)`, `Nodes.Add(node)`, then an `if` on the type that adds a `ParseError` with code 0x1001 and returns. The only thing that differs between copies, apart from the node they attach to, is the expected `TokenType`, and that type is written three times in each copy: once in the scan, once in the type check and once in the message.

In ParseStart the sequence appears for FORMAT, CONDITION, FOR and WITH. In ParseObjectName it appears four times inside a switch, in ParseFormatFilter three times, in ParsePropertyValue four times, in ParsePropertyName once, and in ParseProperty twice, for COMPARE_EQUAL and COMMA. That is eighteen copies. The three switches also each end in a default branch that builds the same 0x0002 "Unexpected token '...' found." error. No behaviour is broken today. The cost is maintenance: changing the message wording, the newline stripping, or the position arguments means touching every copy, and a single copy that names the wrong `TokenType` in its message would go unnoticed.

I want to pull the terminal match into one private method that takes the node to attach to and the expected type. It returns false when the scanned token has the wrong type, after it has recorded the 0x1001 error. Callers keep their own early `return`, because where they return is part of the parser's behaviour. ParseStart returns without the root range update, and the nonterminal helpers return without widening their parent. A second private method covers the switch shape. It takes the allowed types as `params TokenType[]`, passes that array straight to `_scanner.LookAhead`, and checks whether the peeked type is in the list with `Array.IndexOf`. If it is, it delegates to the terminal matcher with that exact type. If it is not, it records the generic 0x0002 error, consumes nothing, and lets the caller continue, just as each default branch does now. `LookAhead` is already called with one argument and with four, so it very probably takes a params array and accepts an array directly. That still needs to be confirmed on the scanner. `Array` comes from `System`, which the file already imports.

I considered folding the early return itself into the helpers, for example with an exception or a flag on the parser, but that would obscure where each method stops. It would also make the rule that an object name whose scanned token fails to match does not widen the Start node harder to see. Returning a bool and leaving the `if (...) { return; }` at the call site keeps each method's control flow readable at a glance and in the file's brace style.

The choice helper's return value needs care, because the two ways the old switch can exit are not symmetric. A case branch that scans and gets the wrong type returns early. The default branch only `break`s, so the method goes on to `parent.Token.UpdateRange`. The helper therefore returns true after the generic error and false only after a failed scan. That is unintuitive, so its summary spells it out. Inside a case the scan practically cannot mismatch, because `LookAhead` just reported that type. The check is still kept so that behaviour stays exactly the same.

The order of side effects has to match what the switches do now. The old code peeks with the full list, switches on the peeked type, scans that same type, and adds the node before checking it. The new helper peeks with the same array in the same order, scans `token.Type`, which is the same value the switch matched on, and the terminal matcher adds the child and widens the range before testing the type. The scanned token therefore still shows up as a child even when it is wrong, and the error still carries `token.StartPos` twice and `token.Length`.

Several comments move or need mending. The note in ParseStart about 0x1001 and about the scanned token being added even when its type is wrong now belongs on the terminal matcher. The remark that an early return skips the root range update stays in ParseStart, worded for the new calls. The 0x0002 explanation and "nothing is consumed" move to the choice helper. The ParseObjectName summary says the switch picks which type to Scan, which would become false, so it now describes the choice helper. The comment after it, "skipped when a case branch returns early", is reworded to refer to the listed token failing to match. The FormatFilter default-branch comment, which points back at ParseObjectName, is reworded to refer to a token outside the list.

Locals shrink as a result. ParseStart still needs `token` for the property loop's `LookAhead(TokenType.IDENT)`, and ParseProperty still needs it for the comma `LookAhead`. `node` is no longer used anywhere in the nonterminal methods, so I drop it to avoid unused-variable warnings. ParseObjectName, ParseFormatFilter, ParsePropertyName and ParsePropertyValue no longer need either local.

The comma handling in ParseProperty keeps its shape. It peeks for COMMA and only matches it when the peek succeeds, so a missing comma is still silent and the optional trailing comma is still accepted. Only the inner scan-and-check becomes a call. The closing `parent.Token.UpdateRange(property.Token)` and its comment stay as they are.

Take "FORMAT CONDITION x FOR 'a' WITH color = red" as an example. Today the Start node gets the children FORMAT, CONDITION, an ObjectName node holding the IDENT x, FOR, a FormatFilter node holding whichever string kind the scanner assigns to 'a', WITH, and one Property node holding a PropertyName, COMPARE_EQUAL and a PropertyValue. No errors are recorded and the root range covers the statement. With the helpers the same calls run in the same order, so the children, ranges and empty error list are identical.

For "FORMAT CONDITION FOR 'a' WITH c = d", the object-name lookahead sees the FOR token, which is not in its list. The default branch currently adds "Unexpected token 'FOR' found." with code 0x0002, consumes nothing, widens Start with the empty ObjectName, and ParseStart then scans FOR successfully. The choice helper records the same message and code at the same position and returns true, so ParseObjectName still widens the parent and parsing continues in the same way.

A missing keyword behaves the same way. In "FORMAT x" the CONDITION scan fails, the error text ends in "Expected CONDITION", and ParseStart returns before ParseObjectName and before the root range update. The terminal matcher builds that message from the `expected` parameter, which is the same value that was scanned for. This also removes the risk of the scanned type and the reported type disagreeing.

Tests should compare complete trees, meaning node names, child order and token ranges, together with the `Errors` list (message, code and positions) before and after the restructuring. Useful inputs are the valid example, a missing object name, a bare IDENT as the filter (rejected with 0x0002 because the filter list excludes IDENT), a missing equals sign, and trailing and missing commas. Every public signature stays the same and the new methods are private, so callers see no difference.

@@ -61,58 +61,34 @@
 		private void ParseStart(ParseNode root)
 		{
 			Token token;
-			ParseNode node;
 			// The nonterminal's token comes from GetToken; UpdateRange then widens it with each
 			// token consumed below, so the node's range spans its children.
 			ParseNode formatCondition = root.CreateNode(_scanner.GetToken(TokenType.Start), "Start");
 			root.Nodes.Add(formatCondition);
 
-			token = _scanner.Scan(TokenType.FORMAT);
-			// The scanned token is added to the tree even when its type is wrong, so the
-			// unexpected text still appears as a child node.
-			node = formatCondition.CreateNode(token, token.ToString());
-			formatCondition.Token.UpdateRange(token);
-			formatCondition.Nodes.Add(node);
-			if (token.Type != TokenType.FORMAT)
-			{
-				// Code 0x1001 marks a specific expected token that was missing. Returning here
-				// stops the statement, and the root range update at the end of the method is
-				// skipped.
-				_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.FORMAT.ToString(), 0x1001, 0, token.StartPos, token.StartPos, token.Length));
-				return;
-			}
-
-			token = _scanner.Scan(TokenType.CONDITION);
-			node = formatCondition.CreateNode(token, token.ToString());
-			formatCondition.Token.UpdateRange(token);
-			formatCondition.Nodes.Add(node);
-			if (token.Type != TokenType.CONDITION)
-			{
-				_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.CONDITION.ToString(), 0x1001, 0, token.StartPos, token.StartPos, token.Length));
+			// A missing keyword stops the statement here, and the root range update at the end
+			// of the method is skipped.
+			if (!ParseTerminal(formatCondition, TokenType.FORMAT))
+			{
+				return;
+			}
+
+			if (!ParseTerminal(formatCondition, TokenType.CONDITION))
+			{
 				return;
 			}
 
 			ParseObjectName(formatCondition);
 
-			token = _scanner.Scan(TokenType.FOR);
-			node = formatCondition.CreateNode(token, token.ToString());
-			formatCondition.Token.UpdateRange(token);
-			formatCondition.Nodes.Add(node);
-			if (token.Type != TokenType.FOR)
-			{
-				_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.FOR.ToString(), 0x1001, 0, token.StartPos, token.StartPos, token.Length));
+			if (!ParseTerminal(formatCondition, TokenType.FOR))
+			{
 				return;
 			}
 
 			ParseFormatFilter(formatCondition);
 
-			token = _scanner.Scan(TokenType.WITH);
-			node = formatCondition.CreateNode(token, token.ToString());
-			formatCondition.Token.UpdateRange(token);
-			formatCondition.Nodes.Add(node);
-			if (token.Type != TokenType.WITH)
-			{
-				_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.WITH.ToString(), 0x1001, 0, token.StartPos, token.StartPos, token.Length));
+			if (!ParseTerminal(formatCondition, TokenType.WITH))
+			{
 				return;
 			}
 
@@ -132,73 +108,23 @@
 		}
 		
 		/// <summary>
-		/// Accepts any of four identifier kinds as the object name. LookAhead peeks at the next
-		/// token and the switch picks which type to Scan.
+		/// Accepts any of four identifier kinds as the object name. ParseChoice peeks at the next
+		/// token and scans whichever of the listed types it finds.
 		/// </summary>
 		private void ParseObjectName(ParseNode parent)
 		{
-			Token token;
-			ParseNode node;
 			ParseNode objectName = parent.CreateNode(_scanner.GetToken(TokenType.ObjectName), "ObjectName");
 			parent.Nodes.Add(objectName);
 
-			token = _scanner.LookAhead(TokenType.IDENT, TokenType.IDENT_BRACED, TokenType.IDENT_QUOTED, TokenType.IDENT_STRING2);
-			switch (token.Type)
-			{
-				case TokenType.IDENT:
-					token = _scanner.Scan(TokenType.IDENT);
-					node = objectName.CreateNode(token, token.ToString());
-					objectName.Token.UpdateRange(token);
-					objectName.Nodes.Add(node);
-					if (token.Type != TokenType.IDENT)
-					{
-						_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.IDENT.ToString(), 0x1001, 0, token.StartPos, token.StartPos, token.Length));
-						return;
-					}
-					break;
-				case TokenType.IDENT_BRACED:
-					token = _scanner.Scan(TokenType.IDENT_BRACED);
-					node = objectName.CreateNode(token, token.ToString());
-					objectName.Token.UpdateRange(token);
-					objectName.Nodes.Add(node);
-					if (token.Type != TokenType.IDENT_BRACED)
-					{
-						_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.IDENT_BRACED.ToString(), 0x1001, 0, token.StartPos, token.StartPos, token.Length));
-						return;
-					}
-					break;
-				case TokenType.IDENT_QUOTED:
-					token = _scanner.Scan(TokenType.IDENT_QUOTED);
-					node = objectName.CreateNode(token, token.ToString());
-					objectName.Token.UpdateRange(token);
-					objectName.Nodes.Add(node);
-					if (token.Type != TokenType.IDENT_QUOTED)
-					{
-						_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.IDENT_QUOTED.ToString(), 0x1001, 0, token.StartPos, token.StartPos, token.Length));
-						return;
-					}
-					break;
-				case TokenType.IDENT_STRING2:
-					token = _scanner.Scan(TokenType.IDENT_STRING2);
-					node = objectName.CreateNode(token, token.ToString());
-					objectName.Token.UpdateRange(token);
-					objectName.Nodes.Add(node);
-					if (token.Type != TokenType.IDENT_STRING2)
-					{
-						_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.IDENT_STRING2.ToString(), 0x1001, 0, token.StartPos, token.StartPos, token.Length));
-						return;
-					}
-					break;
-				default:
-					// Code 0x0002 is a generic unexpected-token error that lists no expected type.
-					// Nothing is consumed here, so ParseStart goes on to look for FOR at the same
-					// position.
-					_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found.", 0x0002, 0, token.StartPos, token.StartPos, token.Length));
-					break;
-			}
-
-			// Skipped when a case branch returns early, so the parent range then does not include
-			// this node.
+			// A token outside the list is reported without being consumed, so ParseStart goes on
+			// to look for FOR at the same position.
+			if (!ParseChoice(objectName, TokenType.IDENT, TokenType.IDENT_BRACED, TokenType.IDENT_QUOTED, TokenType.IDENT_STRING2))
+			{
+				return;
+			}
+
+			// Skipped when the chosen token fails to match, so the parent range then does not
+			// include this node.
 			parent.Token.UpdateRange(objectName.Token);
 		}
 
@@ -209,52 +135,14 @@
 		/// </summary>
 		private void ParseFormatFilter(ParseNode parent)
 		{
-			Token token;
-			ParseNode node;
 			ParseNode formatFilter = parent.CreateNode(_scanner.GetToken(TokenType.FormatFilter), "FormatFilter");
 			parent.Nodes.Add(formatFilter);
 
-			token = _scanner.LookAhead(TokenType.IDENT_STRING, TokenType.IDENT_QUOTED, TokenType.IDENT_STRING2);
-			switch (token.Type)
-			{
-				case TokenType.IDENT_STRING:
-					token = _scanner.Scan(TokenType.IDENT_STRING);
-					node = formatFilter.CreateNode(token, token.ToString());
-					formatFilter.Token.UpdateRange(token);
-					formatFilter.Nodes.Add(node);
-					if (token.Type != TokenType.IDENT_STRING)
-					{
-						_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.IDENT_STRING.ToString(), 0x1001, 0, token.StartPos, token.StartPos, token.Length));
-						return;
-					}
-					break;
-				case TokenType.IDENT_QUOTED:
-					token = _scanner.Scan(TokenType.IDENT_QUOTED);
-					node = formatFilter.CreateNode(token, token.ToString());
-					formatFilter.Token.UpdateRange(token);
-					formatFilter.Nodes.Add(node);
-					if (token.Type != TokenType.IDENT_QUOTED)
-					{
-						_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.IDENT_QUOTED.ToString(), 0x1001, 0, token.StartPos, token.StartPos, token.Length));
-						return;
-					}
-					break;
-				case TokenType.IDENT_STRING2:
-					token = _scanner.Scan(TokenType.IDENT_STRING2);
-					node = formatFilter.CreateNode(token, token.ToString());
-					formatFilter.Token.UpdateRange(token);
-					formatFilter.Nodes.Add(node);
-					if (token.Type != TokenType.IDENT_STRING2)
-					{
-						_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.IDENT_STRING2.ToString(), 0x1001, 0, token.StartPos, token.StartPos, token.Length));
-						return;
-					}
-					break;
-				default:
-					// As in ParseObjectName, no token is consumed, so the next Scan for WITH
-					// starts at the offending token.
-					_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found.", 0x0002, 0, token.StartPos, token.StartPos, token.Length));
-					break;
+			// As in ParseObjectName, a token outside the list is not consumed, so the next Scan
+			// for WITH starts at the offending token.
+			if (!ParseChoice(formatFilter, TokenType.IDENT_STRING, TokenType.IDENT_QUOTED, TokenType.IDENT_STRING2))
+			{
+				return;
 			}
 
 			parent.Token.UpdateRange(formatFilter.Token);
@@ -266,20 +154,13 @@
 		/// </summary>
 		private void ParsePropertyName(ParseNode parent)
 		{
-			Token token;
-			ParseNode node;
 			ParseNode propertyName = parent.CreateNode(_scanner.GetToken(TokenType.PropertyName), "PropertyName");
 			parent.Nodes.Add(propertyName);
 
-			token = _scanner.Scan(TokenType.IDENT);
-			node = propertyName.CreateNode(token, token.ToString());
-			propertyName.Token.UpdateRange(token);
-			propertyName.Nodes.Add(node);
 			// On a mismatch the error is recorded but ParseProperty still goes on to expect
 			// COMPARE_EQUAL, because only this method returns early.
-			if (token.Type != TokenType.IDENT)
-			{
-				_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.IDENT.ToString(), 0x1001, 0, token.StartPos, token.StartPos, token.Length));
+			if (!ParseTerminal(propertyName, TokenType.IDENT))
+			{
 				return;
 			}
 
@@ -292,61 +173,12 @@
 		/// </summary>
 		private void ParsePropertyValue(ParseNode parent)
 		{
-			Token token;
-			ParseNode node;
 			ParseNode propertyValue = parent.CreateNode(_scanner.GetToken(TokenType.PropertyValue), "PropertyValue");
 			parent.Nodes.Add(propertyValue);
 
-			token = _scanner.LookAhead(TokenType.IDENT, TokenType.IDENT_STRING, TokenType.IDENT_QUOTED, TokenType.IDENT_STRING2);
-			switch (token.Type)
-			{
-				case TokenType.IDENT:
-					token = _scanner.Scan(TokenType.IDENT);
-					node = propertyValue.CreateNode(token, token.ToString());
-					propertyValue.Token.UpdateRange(token);
-					propertyValue.Nodes.Add(node);
-					if (token.Type != TokenType.IDENT)
-					{
-						_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.IDENT.ToString(), 0x1001, 0, token.StartPos, token.StartPos, token.Length));
-						return;
-					}
-					break;
-				case TokenType.IDENT_STRING:
-					token = _scanner.Scan(TokenType.IDENT_STRING);
-					node = propertyValue.CreateNode(token, token.ToString());
-					propertyValue.Token.UpdateRange(token);
-					propertyValue.Nodes.Add(node);
-					if (token.Type != TokenType.IDENT_STRING)
-					{
-						_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.IDENT_STRING.ToString(), 0x1001, 0, token.StartPos, token.StartPos, token.Length));
-						return;
-					}
-					break;
-				case TokenType.IDENT_QUOTED:
-					token = _scanner.Scan(TokenType.IDENT_QUOTED);
-					node = propertyValue.CreateNode(token, token.ToString());
-					propertyValue.Token.UpdateRange(token);
-					propertyValue.Nodes.Add(node);
-					if (token.Type != TokenType.IDENT_QUOTED)
-					{
-						_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.IDENT_QUOTED.ToString(), 0x1001, 0, token.StartPos, token.StartPos, token.Length));
-						return;
-					}
-					break;
-				case TokenType.IDENT_STRING2:
-					token = _scanner.Scan(TokenType.IDENT_STRING2);
-					node = propertyValue.CreateNode(token, token.ToString());
-					propertyValue.Token.UpdateRange(token);
-					propertyValue.Nodes.Add(node);
-					if (token.Type != TokenType.IDENT_STRING2)
-					{
-						_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.IDENT_STRING2.ToString(), 0x1001, 0, token.StartPos, token.StartPos, token.Length));
-						return;
-					}
-					break;
-				default:
-					_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found.", 0x0002, 0, token.StartPos, token.StartPos, token.Length));
-					break;
+			if (!ParseChoice(propertyValue, TokenType.IDENT, TokenType.IDENT_STRING, TokenType.IDENT_QUOTED, TokenType.IDENT_STRING2))
+			{
+				return;
 			}
 
 			parent.Token.UpdateRange(propertyValue.Token);
@@ -359,22 +191,16 @@
 		private void ParseProperty(ParseNode parent)
 		{
 			Token token;
-			ParseNode node;
 			ParseNode property = parent.CreateNode(_scanner.GetToken(TokenType.Property), "Property");
 			parent.Nodes.Add(property);
 
 			ParsePropertyName(property);
 
-			token = _scanner.Scan(TokenType.COMPARE_EQUAL);
-			node = property.CreateNode(token, token.ToString());
-			property.Token.UpdateRange(token);
-			property.Nodes.Add(node);
 			// If the equals sign is missing, the value and comma are not parsed and the Start
 			// node's range is not widened for this property; the loop in ParseStart then decides
 			// from the next token whether to try again.
-			if (token.Type != TokenType.COMPARE_EQUAL)
-			{
-				_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.COMPARE_EQUAL.ToString(), 0x1001, 0, token.StartPos, token.StartPos, token.Length));
+			if (!ParseTerminal(property, TokenType.COMPARE_EQUAL))
+			{
 				return;
 			}
 
@@ -386,13 +212,8 @@
 			token = _scanner.LookAhead(TokenType.COMMA);
 			if (token.Type == TokenType.COMMA)
 			{
-				token = _scanner.Scan(TokenType.COMMA);
-				node = property.CreateNode(token, token.ToString());
-				property.Token.UpdateRange(token);
-				property.Nodes.Add(node);
-				if (token.Type != TokenType.COMMA)
+				if (!ParseTerminal(property, TokenType.COMMA))
 				{
-					_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + TokenType.COMMA.ToString(), 0x1001, 0, token.StartPos, token.StartPos, token.Length));
 					return;
 				}
 			}
@@ -401,6 +222,44 @@
 			// parsed property in turn.
 			parent.Token.UpdateRange(property.Token);
 		}
+
+		/// <summary>
+		/// Scans one expected terminal and appends it under parent, widening parent's range. The
+		/// scanned token is added even when its type is wrong, so the unexpected text still
+		/// appears as a child node. On a mismatch an error with code 0x1001, which marks a
+		/// specific expected token that was missing, is recorded and false is returned so the
+		/// caller can stop.
+		/// </summary>
+		private bool ParseTerminal(ParseNode parent, TokenType expected)
+		{
+			Token token = _scanner.Scan(expected);
+			ParseNode node = parent.CreateNode(token, token.ToString());
+			parent.Token.UpdateRange(token);
+			parent.Nodes.Add(node);
+			if (token.Type != expected)
+			{
+				_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found. Expected " + expected.ToString(), 0x1001, 0, token.StartPos, token.StartPos, token.Length));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Peeks at the next token and, if it is one of the allowed types, scans it through
+		/// ParseTerminal. Otherwise an error with code 0x0002, a generic unexpected-token error
+		/// that lists no expected type, is recorded and nothing is consumed. Returns false only
+		/// when a scanned token failed to match; a token outside the list lets the caller go on.
+		/// </summary>
+		private bool ParseChoice(ParseNode parent, params TokenType[] allowed)
+		{
+			Token token = _scanner.LookAhead(allowed);
+			if (Array.IndexOf(allowed, token.Type) < 0)
+			{
+				_tree.Errors.Add(new ParseError("Unexpected token '" + token.Text.Replace("\n", "") + "' found.", 0x0002, 0, token.StartPos, token.StartPos, token.Length));
+				return true;
+			}
+			return ParseTerminal(parent, token.Type);
+		}
 	}
 
 	#endregion
